The intercept toggle treats any "+1" or "-1" in the formula as the intercept term, even when it is part of an argument in parentheses. With "y ~ I(x + 1)" the box shows as ticked although there is no such term, and clearing it damages the expression inside the parentheses. Only a "+1" or "-1" outside all parentheses should count: it alone should tick the box, and it alone should be removed when the box is cleared. Anything within parentheses must survive toggling untouched. Formulas without parentheses must behave as they do now.

The converter decides everything with one regular expression. Convert returns whether the pattern matches somewhere in the formula, and ConvertBack uses the same test to choose between appending " -1" and deleting matches. The pattern already refuses longer numbers such as "+10", but it knows nothing about where in the formula a match sits. An offset in a function argument therefore looks exactly like a term of the formula itself.

Take "y ~ I(x + 1)". Today Convert returns true, so the bound control claims a term that the formula does not have at its outer level. Passing false to ConvertBack then deletes "+ 1" and gives "y ~ I(x )", which is a different model. Passing true does nothing, because the term is believed to be there already, so the user cannot get the " -1" appended. With position taken into account, Convert returns false, ConvertBack with false leaves the text alone, and ConvertBack with true gives "y ~ I(x + 1) -1".

The mixed case matters more, because the first answer looks right. For "y ~ log(x + 1) - 1" Convert returns true now and should go on doing so. But the removal loop keeps deleting until no match is left, so clearing the box yields "y ~ log(x ) " and silently alters the logarithm's argument. The wanted result is "y ~ log(x + 1) ", with only the outer "- 1" gone. So it is not enough to correct the boolean; the deletion has to pick the same match that the test recognises.

That points to one shared lookup that returns the match itself, not a yes or no. I keep the existing pattern as the source of candidates and walk the text between them, counting open parentheses. The first candidate reached at depth zero is the answer, and null means there is none. Convert compares the result with null, and ConvertBack uses its index and length for the removal. Both directions then share one definition of the term and cannot drift apart.

I could push the nesting check into the pattern, since .NET regular expressions have balancing groups. That would turn a short, readable pattern into one that few people would dare to touch, and the counting loop is easier to follow. Stripping parenthesised text before matching is another option, but the indexes would no longer fit the real formula, and the removal depends on them.

The removal still has to go one match at a time and search again, because each Remove shifts later positions. The current loop does this with a foreach that always breaks after its first item, plus a flag. With a lookup that returns the next term or null, it becomes a plain while loop, and the comment explaining the rescan stays true. "y ~ x + 1 - 1" still passes through "y ~ x  - 1" and ends as "y ~ x  ". The loop ends because every pass shortens the string.

Unbalanced input deserves thought, as the formula may well be typed by hand. A stray closing parenthesis must not push the depth below zero, or a genuine later term would be missed, so the count stops at zero. After an unclosed opening one, everything counts as inside: "y ~ log(x + 1" reports false, and switching the box on appends " -1" that is not recognised either. I accept that for an unfinished formula. Plain grouping follows the same rule, so "y ~ (x + 1)" now reports false as well, which is what the request asks for.

Tests should pin both directions. Convert should give false for "y ~ I(x + 1)" and true for "y ~ log(x + 1) - 1"; after each, ConvertBack with false should leave the parenthesised part intact. Nested calls such as "y ~ f(g(x) - 1)" check that one closing parenthesis does not return the depth to zero too early. "y ~ x + 1 - 1" and "y ~ x +10" guard the behaviour without parentheses. The two comments that describe the match also need to state the new rule, since they speak of a term simply being present.

@@ -2,7 +2,7 @@
  * Binds a boolean to whether a formula string contains a "+1" or "-1" term, and adds or removes
  * that term when the boolean changes. Convert stores the formula it was given and ConvertBack
  * edits that stored copy. ConvertBack therefore relies on Convert having run first on the same
- * instance.
+ * instance. A "+1" or "-1" inside parentheses, as in "I(x + 1)", is not such a term.
  */
 using System;
 using System.Globalization;
@@ -20,8 +20,8 @@
         private string currentFormula;
         /// <summary>
         /// Matches "+1" or "-1", with optional spaces after the sign, anywhere in the formula, but
-        /// not the start of a longer number such as "+10". The result of Convert is whether this
-        /// term is present.
+        /// not the start of a longer number such as "+10". These are only candidates:
+        /// FindInterceptTerm picks the ones that stand outside parentheses.
         /// </summary>
         private Regex regex = new Regex(@"(\+[ ]*1(?![\d.]))|(-[ ]*1(?![\d.]))");
 
@@ -30,9 +30,28 @@
             if (value is string)
             {
                 currentFormula = (string)value;
-                return regex.IsMatch(currentFormula);
+                return FindInterceptTerm(currentFormula) != null;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the first match that stands outside all parentheses, or null if there is none.
+        /// </summary>
+        private Match FindInterceptTerm(string formula)
+        {
+            int depth = 0;
+            int position = 0;
+            foreach (Match match in regex.Matches(formula))
+            {
+                for (; position < match.Index; position++)
+                {
+                    if (formula[position] == '(') depth++;
+                    else if (formula[position] == ')' && depth > 0) depth--;
+                }
+                if (depth == 0) return match;
+            }
+            return null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -40,25 +59,20 @@
             if (value is bool)
             {
                 bool isIntercept = (bool)value;
-                if (isIntercept && !regex.IsMatch(currentFormula))
+                Match term = FindInterceptTerm(currentFormula);
+                if (isIntercept && term == null)
                 {
                     currentFormula += " -1";
                 }
-                else if (!isIntercept && regex.IsMatch(currentFormula))
+                else if (!isIntercept)
                 {
                     // Removes one match per pass and then rescans, because each Remove shifts the
                     // indexes of later matches. For example, "y ~ x + 1 - 1" becomes "y ~ x  - 1"
                     // and then "y ~ x  ".
-                    while (true)
+                    while (term != null)
                     {
-                        bool replaced = false;
-                        foreach (var item in regex.Matches(currentFormula))
-                        {
-                            currentFormula = currentFormula.Remove(((Match)item).Index, ((Match)item).Length);
-                            replaced = true;
-                            break;
-                        }
-                        if (!replaced) break;
+                        currentFormula = currentFormula.Remove(term.Index, term.Length);
+                        term = FindInterceptTerm(currentFormula);
                     }
                 }
             }
